Logic 5507 searches a record for four values in priority order and records which one was found. Today the recorded code is simply the value's place in the search list, so the priority and the code cannot be set apart. Moving a value up, or putting a new one in front, silently changes what is recorded for the others. Please rework the search so that each value carries its own code, stated openly, and the order decides only which value wins. Results for every record must stay as they are now: same values, same order, same codes 1 to 4, and no scoring when nothing matches.

The body of CalcHP_Core does two jobs with one array. check_yakuzai holds 4721, 4079, 1923 and 14806, and the loop over it stops at the first value for which HOKEN_EXIST accepts the result of SBL_SEARCH_1_BY_LC. So the order of the array is the priority. The same index, plus one, is then stored in i and handed to SETDENCD_LOC. So the order of the array is also the recorded code.

That coupling is the weakness. Nothing in the array literal says that 1923 stands for code 3; one has to read the loop, see i = j + 1, and follow i down to SETDENCD_LOC. The comment above the array does warn that order matters, but a warning is all there is. If the priority ever has to change, the codes change with it, and the code still compiles and still scores the record. The only trace is a different number passed on, which is easy to miss.

Take a concrete case. Suppose 1923 has to win over 4079. With the present lines the natural move is to swap the two in the array. A record with only 1923 then gets 2 where it got 3 before, and a record with only 4079 gets 3 where it got 2. Placing a fifth value in front would be worse, since all four existing codes would shift by one. Neither outcome is what somebody adjusting a priority would expect.

I want each searched value to sit next to its code in one table, so that the row order means priority and nothing else. A small private struct, YakuzaiEntry, with a uint Code and an int DenCd does that, and MyYakuzai lists the four rows: 4721 with 1, 4079 with 2, 1923 with 3, 14806 with 4. The types match what is passed today, a uint into the search and an int into SETDENCD_LOC, so the calls resolve as they do now.

I consider two lighter options. A second array of codes running parallel to check_yakuzai would separate the two meanings, but it would leave two lists that must be kept in step by hand, which is the same kind of trap in another form. A dictionary from value to code would pair them, but its enumeration order is not something I want to rest a priority on. An array of pairs keeps a guaranteed order and keeps each pair on one line. I keep the struct private, because nothing outside this class needs it, and because the class carries a Guid and is probably used through COM, where I do not want a new public type to appear.

The search itself moves into a private method, FindYakuzaiDenCd, which walks the table and returns the code of the first hit. An early return replaces the break and the carried index, and CalcHP_Core is left with the date check, one lookup and the scoring. The search call keeps all its arguments exactly: rec, the value, 6, and the run of zeros. I do not know from here what each of those positions selects, so I have no business changing any of them.

The no-match case needs care. At present i starts at 0 and stays 0 when the loop runs out, and HOKEN_IF receives i > 0. I keep 0 as the result for no match but give it a name, YAKUZAI_NOT_FOUND, and HOKEN_IF tests against that. For the codes in the table, 1 to 4, the two tests agree. The one rule for future rows is that no row may use 0, and I say so in the comment beside the constant, since the table no longer makes that impossible by construction the way j + 1 did.

HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls and not language branches, so SANTEI_LOC and SETDENCD_LOC are reached in either case and are probably held back inside the base class when the condition is false. I therefore leave that sequence alone and do not turn it into an ordinary if with an early return, since those calls may keep state that has to be opened and closed in pairs. On a miss SETDENCD_LOC is still called with 0, just as it is now.

Walking through inputs confirms that results hold. For a record that has 4079 and 14806 but not 4721, the present loop misses at j = 0, hits at j = 1, sets i to 2 and stops; the new method misses on the first row, hits on the second and returns 2, and 14806 is never searched in either version. For a record with none of the four, the present code makes four searches and leaves i at 0, so HOKEN_IF gets false; the new code makes the same four searches, returns 0, and HOKEN_IF gets false again. The table is static and only read, so it is built once instead of on each calculation, which is a side benefit and not the reason for the work.

A test should pin each value alone to its code: 4721 to 1, 4079 to 2, 1923 to 3, 14806 to 4. It should also pin one record holding several of them, to fix the priority, and one holding none, to fix that no score is set. The comments that speak of a 1-based position, at the head of the file and beside SETDENCD_LOC, stop being true in spirit once the code is stated in the table, so they have to be reworded along with it.

@@ -1,8 +1,8 @@
 /*
  * Checks logic 5507 only for calculation dates outside the range from 0 to H2404_START_DATE. It
- * searches the current record for four values in order. When one is found, the record is scored
- * with its MASTER_TEN value and SETDENCD_LOC receives that value's 1-based position. When none is
- * found, nothing is changed.
+ * searches the current record for four values in the order of MyYakuzai. When one is found, the
+ * record is scored with its MASTER_TEN value and SETDENCD_LOC receives the code paired with that
+ * value. When none is found, nothing is changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,19 @@
         string[] MyLogic = new string[] { "0-5507" };
         string[] MyReadPast = new string[] { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Result of the search when no value was found. No row of MyYakuzai may use it as its code.
+        private const int YAKUZAI_NOT_FOUND = 0;
+
+        // The row order is the search priority only: the first value found wins. The code for
+        // SETDENCD_LOC stands in the row itself, so moving a row does not change any code.
+        static readonly YakuzaiEntry[] MyYakuzai = new YakuzaiEntry[]
+        {
+            new YakuzaiEntry(4721, 1),
+            new YakuzaiEntry(4079, 2),
+            new YakuzaiEntry(1923, 3),
+            new YakuzaiEntry(14806, 4)
+        };
 
         public SBL5507HP()
         {
@@ -60,35 +73,47 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Returns the code of the first value in MyYakuzai that is found for the current record, or
+        // YAKUZAI_NOT_FOUND. Values after the first match are not searched.
+        private int FindYakuzaiDenCd()
+        {
+            foreach (YakuzaiEntry entry in MyYakuzai)
+            {
+                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, entry.Code, 6, 0, 0, 0, 0, 0, 0, 0, 0,0)))
+                {
+                    return entry.DenCd;
+                }
+            }
+            return YAKUZAI_NOT_FOUND;
+        }
+
         protected override void CalcHP_Core()
         {
             //計算開始日チェック
             if (CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), 0, HokenDefined.H2404_START_DATE)){ return; }
 
-            // Order matters: the first value found wins, and its position becomes the code passed
-            // to SETDENCD_LOC.
-            uint[] check_yakuzai = new uint[4] { 4721, 4079, 1923, 14806 };
-            // 0 means that no value was found. Positions start at 1, so 0 never collides with a
-            // match.
-            int i = 0;
-            for (int j = 0; j < check_yakuzai.Length; j++)
-            {
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, check_yakuzai[j], 6, 0, 0, 0, 0, 0, 0, 0, 0,0)))
-                {
-                    // Example: if 4721 is absent and 4079 is present, i becomes 2 and the loop
-                    // stops without searching 1923 or 14806.
-                    i = j + 1;
-                    break;
-                }
-            }
+            int denCd = FindYakuzaiDenCd();
             // The else branch below is empty, so a record with no match is left as it is.
-            HOKEN_IF((i > 0)); 
+            HOKEN_IF((denCd != YAKUZAI_NOT_FOUND));
             SANTEI_LOC((int) logic, rec, MASTER_TEN(rec), 1);
-            // Records the 1-based position found above, which is between 1 and 4 on this path.
-            SETDENCD_LOC(rec, i);
+            // Records the code paired with the value found above, between 1 and 4 on this path.
+            SETDENCD_LOC(rec, denCd);
             HOKEN_ELSE();
             HOKEN_END_IF();
         }
 
+        // One searched value and the code that SETDENCD_LOC receives when that value is found.
+        private struct YakuzaiEntry
+        {
+            public readonly uint Code;
+            public readonly int DenCd;
+
+            public YakuzaiEntry(uint code, int denCd)
+            {
+                Code = code;
+                DenCd = denCd;
+            }
+        }
+
     }
 }
